The open handler for the send-message alert repeats the countdown setup word for word. One copy sits in the branch that shows a message and one in the branch that does not. Any change to how `tag` and `tag2` drive the timer has to be made twice, and the two copies can drift apart. The handler should configure the countdown once, whether or not a message is given. Showing the message text should read as one step. The alert's behaviour must stay exactly the same: which panels change, the timer length and time-up event, and the order things happen in.

Today `OnSendMsgAlertOpen` first ends any running countdown on the Timer child. It then branches on whether `uiEvent.eventParams.tagStr` is empty. The non-empty branch activates "Panel/Panel", hides "Panel/Image", writes the message into the Text component, and then configures the timer. The empty branch does nothing but configure the timer. That timer block is identical in both branches. If `tag` is non-zero and the timer script exists, it sets the total time to `tag`. If `tag2` is also non-zero, it sets the TimeUp event id to `tag2` cast to `enUIEventID`. After the branch, `StartTimer` runs.

So the only real difference between the branches is the three panel and text lines. The timer setup does not depend on the message at all. The duplication is an awkwardness rather than a bug today. The risk is that someone adjusts one copy, for example to change how a zero `tag2` is treated, and forgets the other. Messages with and without text would then start behaving differently for no visible reason.

I want to reduce the branch to "if there is a message, show it". The timer configuration then runs once, after the branch. It runs after the message panel is set up, just as it does today inside the non-empty branch. In the empty branch nothing else happens before it, so the observable order of side effects is unchanged in both cases. The message display becomes a small private method that takes the form script and the message string. The timer configuration becomes another one that takes the timer script and the event.

I pass the whole `UIEvent` to the timer helper rather than the parameter struct. I would rather not name the type of `eventParams` in a new signature. The handler already receives a `UIEvent`, and reading `tag` and `tag2` off it inside the helper keeps the expressions identical to the current ones.

Inside the timer helper I invert the outer condition into an early return. The method returns when `tag` is zero or the timer script is null. This is the exact negation of the current `0 != tag && null != alertTimerScript`, so the same inputs reach `SetTotalTime`. The `tag2` check stays nested under it. A non-zero `tag2` with a zero `tag` still sets no time-up event, which is what the current nesting does. I move the explanatory comment about zero values onto the helper, where the logic now lives. I also extend the branch comment to say that the timer is set up the same way in either case. The old comment only spoke about the panels, and it stays true.

I considered folding `EndTimer` into the timer helper as well, since it also touches the timer. But `EndTimer` runs before the panels change today, and the helper runs after them. Moving it would reorder the calls, which a pure refactor should not do. So it stays where it is. `StartTimer` also stays exactly where it is, unguarded, after the block. Wrapping it in a null check would alter what happens when the Timer child lacks a `UITimerScript`. That belongs to a different change than removing duplication.

Consider an example. The event has `tagStr` "Sending", `tag` 10 and `tag2` equal to some non-zero event id. Under the current lines, the timer is ended, the text panel is shown, the image is hidden, and the text becomes "Sending". The total time becomes 10, the TimeUp event is set, and the timer starts. Under the new lines, the message helper does the three panel steps. The timer helper then sets total time 10 and the same TimeUp event, and the timer starts. The sequence of calls is the same.

A second example: `tagStr` is empty, `tag` is 5 and `tag2` is 0. Currently the else branch sets the total time to 5, skips the event id, and the panels are left as they were before the timer starts. Afterwards the message helper is not called, so the panels are still untouched. The timer helper sets total time 5 and skips the event id because `tag2` is zero. The outcome is identical. With `tag` 0, both versions leave the timer's configured total time and events as they were and just restart it.

Nothing outside the handler changes. The event ids registered in `Init` and removed in `UnInit` stay the same, as do the form path constant and `OpenUrl`. The helpers are private, so no code outside this class can come to depend on them. The prefab paths "Panel/Panel", "Panel/Image" and "Panel/Panel/Text" move verbatim into the message helper. The lookups still assume those children exist, as before.

A test should pin down the four combinations: empty and non-empty `tagStr`, crossed with zero and non-zero `tag`. It should assert the same total time and TimeUp event id in the two message cases. It should also cover `tag` 0 with a non-zero `tag2`, to confirm that no event id is set there. Finally, it should confirm that with an empty message neither panel's active state is touched.

@@ -54,36 +54,13 @@
 
 		// tagStr carries the message, tag the countdown length and tag2 the event id raised when
 		// time is up. With a message, the text panel is shown and the image hidden. Without one,
-		// both are left as they were.
+		// both are left as they were. The timer is set up the same way in either case.
 		if (!string.IsNullOrEmpty(uiEvent.eventParams.tagStr))
 		{
-            formScript.transform.Find("Panel/Panel").gameObject.SetActive(true);
-            formScript.transform.Find("Panel/Image").gameObject.SetActive(false);
-            Text notifyText = formScript.transform.Find("Panel/Panel/Text").GetComponent<Text>();
-			notifyText.text = uiEvent.eventParams.tagStr;
+            ShowAlertMessage(formScript, uiEvent.eventParams.tagStr);
+        }
 
-            // A tag of 0 leaves the timer's total time unchanged, and a tag2 of 0 sets no time-up
-            // event.
-            if (0 != uiEvent.eventParams.tag && null != alertTimerScript)
-            {
-                alertTimerScript.SetTotalTime(uiEvent.eventParams.tag);
-                if (0 != uiEvent.eventParams.tag2)
-                {
-                    alertTimerScript.SetTimerEventId(enTimerEventType.TimeUp, (enUIEventID)uiEvent.eventParams.tag2);
-                }
-            }
-        }
-		else
-		{
-            if (0 != uiEvent.eventParams.tag && null != alertTimerScript)
-            {
-                alertTimerScript.SetTotalTime(uiEvent.eventParams.tag);
-                if (0 != uiEvent.eventParams.tag2)
-                {
-                    alertTimerScript.SetTimerEventId(enTimerEventType.TimeUp, (enUIEventID)uiEvent.eventParams.tag2);
-                }
-            }
-        }
+        ApplyAlertTimerParams(alertTimerScript, uiEvent);
 
         alertTimerScript.StartTimer();
     }
@@ -91,6 +68,30 @@
     private void OnSendMsgAlertClose(UIEvent uiEvent)
     {
         Singleton<UIManager>.GetInstance().CloseForm(FORM_SENDING_ALERT);
+    }
+
+    private void ShowAlertMessage(UIFormScript formScript, string message)
+    {
+        formScript.transform.Find("Panel/Panel").gameObject.SetActive(true);
+        formScript.transform.Find("Panel/Image").gameObject.SetActive(false);
+        Text notifyText = formScript.transform.Find("Panel/Panel/Text").GetComponent<Text>();
+        notifyText.text = message;
+    }
+
+    // A tag of 0 leaves the timer's total time unchanged, and a tag2 of 0 sets no time-up
+    // event.
+    private void ApplyAlertTimerParams(UITimerScript alertTimerScript, UIEvent uiEvent)
+    {
+        if (0 == uiEvent.eventParams.tag || null == alertTimerScript)
+        {
+            return;
+        }
+
+        alertTimerScript.SetTotalTime(uiEvent.eventParams.tag);
+        if (0 != uiEvent.eventParams.tag2)
+        {
+            alertTimerScript.SetTimerEventId(enTimerEventType.TimeUp, (enUIEventID)uiEvent.eventParams.tag2);
+        }
     }
 
     public static void OpenUrl(string strUrl, bool isOpenInGame = false, int dir = 0)
